The dashed carving outline on a shape gets stuck. Once a shape has been marked as a carving path, the outline stays visible after the mark is cleared, and once the document has hidden its carving outlines, turning that off does not bring them back. The result also depends on which flag changed last. The outline should always match the current flags: the document's hide setting wins, then the shape's carving-path mark, and otherwise the existing read-only and carve rule decides. Users need to trust which outlines they see. The main path's visibility should not change.

The carving outline's IsVisible has three writers today. One is a MultiBinding that feeds OwnerDocument.IsReadOnly and IsCarve through MultiConditionToVisibility. The other two are DataTriggerBehavior instances on the Viewbox, whose ChangePropertyAction writes "True" when IsCarvingPath matches and "False" when OwnerDocument.IsHideCarvingPath matches. All three target the same property on the same control, so what the user sees is whatever was written last.

The triggers are also one-way. Each compares its bound value with "True" and runs its action on a match; on a non-match nothing happens, and the comment beside the show trigger says as much. There is no counterpart that restores the earlier state, so both flags can push the outline into a state but neither can release it. That is the root of the problem: visibility is treated as a series of events, when it is really a function of four flags.

Take a shape where the read-only and carve rule answers false, with IsHideCarvingPath at False. When IsCarvingPath goes to True, the show trigger writes True and the outline appears, which is right. When IsCarvingPath goes back to False, the trigger does nothing and the binding has no reason to publish, because neither IsReadOnly nor IsCarve moved. The outline stays at True although every flag now says it should be off. Computed from the current values, the same sequence gives true and then false.

The hide flag fails the opposite way. Take IsCarvingPath at True and let IsHideCarvingPath go True and then False. The hide trigger writes False at the first step and nothing at the second, and the show trigger does not run again because its own value never changed. The outline stays hidden on a shape that is still marked as a carving path. With the new rule the second step finds the hide flag off and the mark on, and answers true.

There is an ordering fault as well. The hide trigger is added after the show trigger so that hiding wins when both match on attach, but that only settles the first moment. If the document is already hiding outlines and a shape's IsCarvingPath then turns True, the show trigger is the last to write and the outline appears in spite of the document setting. A change to IsReadOnly or IsCarve while hiding is on can likewise let the binding publish its own answer over the hidden state. Hiding is clearly meant to win, so I want that to hold at any time.

The fix is to give IsVisible a single source. The MultiBinding already sits on the outline, so I extend it with IsCarvingPath and OwnerDocument.IsHideCarvingPath and drop both triggers. A change in any of the four values then makes the binding work out the whole answer again, and no earlier write can linger. It also means a flag being cleared is handled by the same evaluation as a flag being set.

I considered keeping the triggers and adding two more for the False values. That does not work, because clearing IsCarvingPath should not simply hide the outline; it should return to whatever the read-only and carve rule says, and a ChangePropertyAction with a fixed Value cannot express that. Four triggers would also still depend on firing order, so the conflict between the two flags would remain.

Passing all four values straight to MultiConditionToVisibility is not safe either. It is a shared resource that the main path uses with two values, and it probably reads them by position, so handing it extra ones could change its result or be ignored. I would rather leave that converter and its meaning alone and put the precedence in a small private converter that wraps it. The wrapper checks hide first, then the carving-path mark, and only then hands the first two values on.

The wrapped converter must see what it sees today: IsReadOnly at position zero, IsCarve at position one, and the same target type, parameter and culture. I build a two-element array for it and return its result untouched, whatever type that is, so any special value it gives for unresolved input still reaches the binding. When neither override is True, the outcome is therefore the one the present binding produces. The wrapper also depends on the order of the Bindings list, so I name the positions as constants and say in both places that they belong together.

Unresolved values deserve a thought. Two of the four paths go through OwnerDocument, and a view can exist before its DataContext is set, so the converter may be handed null or an unset marker. Testing each override with "is true" handles that: anything other than a boxed true counts as not set, and the decision falls through to the existing rule. That matches the present behaviour, where a value that does not equal "True" fires nothing.

The string comparison is the one difference in how a match is judged. The triggers compare with the text "True", whereas the wrapper expects a bool. The names IsCarvingPath and IsHideCarvingPath make bool the probable type for both, and a nullable bool holding true also matches once boxed. It is worth confirming on the view model that neither is exposed as text.

The same stickiness matters if a view is handed a different DataContext. If the first shape has IsCarvingPath True and the next one has it False, the show trigger has written True and nothing withdraws it for the second shape. With the flags in the binding, a new DataContext re-evaluates all of them and the second shape gets its own answer. The outline already takes its size and geometry from its DataContext in this way, so visibility simply joins them.

Around this, the two Avalonia.Xaml namespaces serve only the triggers and can go, while the converter's signature needs System.Collections.Generic for IList and System.Globalization for CultureInfo. The header comment describes the two triggers writing over the binding, so it has to describe the precedence instead. The converter is still looked up once while the view is being built, since the wrapper receives it through its constructor.

A test should build the view with a simple observable context and pin transitions rather than only starting states. IsCarvingPath going True then False must return to the rule's answer; IsHideCarvingPath going True then False must bring back an outline whose mark is still True; and IsCarvingPath turning True while hiding is on must leave it hidden. One more case should change IsReadOnly during hiding and expect no outline. With both flags False, the visibility should equal what MultiConditionToVisibility gives for IsReadOnly and IsCarve alone.

@@ -3,13 +3,16 @@
  * outline, both drawn from the DataContext's Geometry. Values come in through reflection bindings,
  * so the DataContext needs Width, Height, Geometry, Fill, StrokeThickness, IsPrint, IsCarve and
  * IsCarvingPath, plus an OwnerDocument with IsReadOnly, ActualScale and IsHideCarvingPath.
- * Converters are looked up once, when the view is built. Two triggers on the Viewbox then write
- * the outline's IsVisible on top of its visibility binding.
+ * Converters are looked up once, when the view is built. The outline's IsVisible has a single
+ * source, one binding over four flags: OwnerDocument.IsHideCarvingPath wins over IsCarvingPath,
+ * and the read-only and carve rule decides when neither of them is set.
  */
 using ReflectionBinding = Avalonia.Data.Binding;
 namespace norlenex.Editor;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Avalonia;
 using Avalonia.Collections;
@@ -21,8 +24,6 @@
 using Avalonia.Data.Core;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
-using Avalonia.Xaml.Interactions.Core;
-using Avalonia.Xaml.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
 using Norlenex.Document.Views.Controls;
 using Norlenex.Editor.ViewModels;
@@ -97,56 +98,65 @@
         {
             Converter = (IValueConverter)this.FindResource("ReverseDoubleConverter")!
         });
-        // This uses the same converter as the main path, but IsCarve takes the place of IsPrint as
-        // the second value.
+        // The first two values go to the same converter as the main path, with IsCarve in place of
+        // IsPrint. The last two override its answer. The order must match the positions named in
+        // CarvingVisibilityConverter.
         carvingPath.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
-            Converter = (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!,
+            Converter = new CarvingVisibilityConverter(
+                (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!),
             Bindings =
             {
                 new ReflectionBinding("OwnerDocument.IsReadOnly"),
-                new ReflectionBinding("IsCarve")
+                new ReflectionBinding("IsCarve"),
+                new ReflectionBinding("IsCarvingPath"),
+                // Keyed to the document rather than the shape, so one document flag hides the
+                // outline on every shape built this way.
+                new ReflectionBinding("OwnerDocument.IsHideCarvingPath")
             }
         });
         grid.Children.Add(carvingPath);
-
-        var showCarvingTrigger = new DataTriggerBehavior
-        {
-            Value = "True"
-        };
-        // The bound IsCarvingPath is compared with the string "True".
-        showCarvingTrigger.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("IsCarvingPath"));
-        // The action sets IsVisible only when the value matches, and nothing is undone when
-        // IsCarvingPath later stops matching.
-        showCarvingTrigger.Actions.Add(new ChangePropertyAction
-        {
-            PropertyName = "IsVisible",
-            TargetObject = carvingPath,
-            Value = "True"
-        });
-        // These triggers write IsVisible on the cutting outline alongside its visibility binding.
-        Interaction.GetBehaviors(viewbox).Add(showCarvingTrigger);
-
-        var hideCarvingTrigger = new DataTriggerBehavior
-        {
-            Value = "True"
-        };
-        // Keyed to the document rather than the shape, so one document flag hides the outline on
-        // every shape built this way.
-        hideCarvingTrigger.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("OwnerDocument.IsHideCarvingPath"));
-        hideCarvingTrigger.Actions.Add(new ChangePropertyAction
-        {
-            PropertyName = "IsVisible",
-            TargetObject = carvingPath,
-            Value = "False"
-        });
-        // Added after the show trigger, so when both conditions are true on attach, hiding runs
-        // last and the outline ends hidden.
-        Interaction.GetBehaviors(viewbox).Add(hideCarvingTrigger);
 
         // The grid is attached once both paths are in it, and the returned Viewbox is the root of
         // the view.
         viewbox.Child = grid;
         return viewbox;
     }
+
+    // Decides whether the carving outline shows. All flags are read together on every change, so
+    // clearing one gives back whatever the remaining ones ask for.
+    private sealed class CarvingVisibilityConverter : IMultiValueConverter
+    {
+        // Positions in the Bindings list of the outline's visibility binding.
+        private const int IsReadOnlyIndex = 0;
+        private const int IsCarveIndex = 1;
+        private const int IsCarvingPathIndex = 2;
+        private const int IsHideCarvingPathIndex = 3;
+
+        private readonly IMultiValueConverter _baseConverter;
+
+        public CarvingVisibilityConverter(IMultiValueConverter baseConverter)
+        {
+            _baseConverter = baseConverter;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Hiding is checked first, so it wins no matter which flag changed last. A value that
+            // is not resolved yet is not true and falls through.
+            if (values[IsHideCarvingPathIndex] is true)
+            {
+                return false;
+            }
+
+            if (values[IsCarvingPathIndex] is true)
+            {
+                return true;
+            }
+
+            // The wrapped converter gets only the two values it knows, in their usual order.
+            var baseValues = new[] { values[IsReadOnlyIndex], values[IsCarveIndex] };
+            return _baseConverter.Convert(baseValues, targetType, parameter, culture);
+        }
+    }
 }
